The credits slider can only be paged with swipe gestures, so on desktop, in the editor or with a keyboard or remote there is no way to move between the credit frames. Arrow keys should page the credits while the credits slider is active: the right arrow shows the next frame, like a left swipe, and the left arrow shows the previous one, like a right swipe. The same bounds as swiping apply. It should be possible to turn keyboard paging off or choose other keys from the inspector. Swiping must behave exactly as it does now.

Today the slider pages on one input only. OnSwipe checks the active flag and then calls SwipeLeft or SwipeRight depending on the gesture direction. Each of those methods checks its own bound: frameIndex < 3 for moving forward and frameIndex > 0 for moving back. It then changes frameIndex by one, tweens frameContainerSlider to x = xDisplacementAmount × frameIndex, and snaps activeButton onto the matching entry of buttonLocators. Anyone without a touch screen or a swipe-capable pointer cannot get past the first credits frame.

The gap is simply that paging is tied to the gesture callback. The logic that moves to a frame is written twice, once in each swipe method, with the bound folded into an if around it. If I bolt key handling on next to it, I would either duplicate that block a third and fourth time or call the swipe methods from somewhere that is not a swipe. The second choice is fine as long as the actual "go to this frame" work lives in one place.

So I want a single private helper that takes a target index, ignores anything outside 0 to the last frame, and otherwise does what both swipe methods do now: set frameIndex, start the TweenPosition with the same easeInCurve, slideSpeed and OnSwipeComplete delegate, and move the marker. SwipeRight becomes a call with frameIndex - 1 and SwipeLeft a call with frameIndex + 1. The bound checks then read as one range test instead of two mirrored ones. The literal 3 becomes a named constant, lastFrameIndex. I keep the comment that the marker jumps at once while the strip is still tweening, because that stays true in the helper.

For the keys I add an Update method. It returns early unless active is set and a new keyboardPaging toggle is on, then checks Input.GetKeyDown against two inspector-exposed KeyCode fields. They default to RightArrow for the next frame and LeftArrow for the previous one. The mapping deliberately mirrors the visual motion. A left swipe drags the strip left to reveal the frame on the right, so the right arrow is the key that means "next". I route the keys through SwipeLeft and SwipeRight rather than the helper directly, so a key press and a swipe are exactly the same operation. Input is part of UnityEngine, which the class already imports, so no new using is needed.

I considered polling keys inside the gesture system or attaching UI key listeners instead. The file already uses UIEventListener for the back button, but that is per-object click routing and does not give global arrow-key presses. A plain Update poll is the smallest thing that works. Gating it on active keeps it consistent with OnSwipe, which also does nothing unless active is true. OnBackClicked clears active, so once the user leaves the credits the arrow keys stop moving the hidden strip. The settings manager sets active back to true when the credits slider is shown again, and at that point both swipes and keys work.

Exposing the keys and the toggle as public fields is reasonable here. The class already relies on inspector wiring for backButton, frameContainerSlider, activeButton and buttonLocators. A designer may also want to turn keyboard paging off on a touch-only build, or map it to other keys for a controller or remote. The defaults mean nothing has to be set up for the common case. Code elsewhere that builds this component should see the defaults applied automatically, since they are field initialisers.

Now a few concrete cases. At frameIndex 0, pressing the right arrow currently does nothing at all. With the new code, Update sees nextFrameKey, calls SwipeLeft, and the helper receives 1. That lies within 0 to lastFrameIndex, so frameIndex becomes 1, the strip tweens to x = -975 × 1 = -975, and activeButton moves to buttonLocators[1]. At frameIndex 3, pressing the right arrow passes 4 to the helper. Since 4 > lastFrameIndex the helper returns early, and the strip stays at x = -2925, just as a fourth left swipe does today.

Swipes must be unchanged. A right swipe at frameIndex 0 today fails frameIndex > 0 and does nothing. Under the new code the helper gets -1, fails index < 0 and returns without touching frameIndex or starting a tween, so the result is identical. A left swipe at frameIndex 2 today passes frameIndex < 3, increments to 3 and tweens to -2925. The new code passes 3, which is not greater than lastFrameIndex, and lands in the same place with the same curve, speed and completion delegate.

Edge cases. If both keys go down in the same frame, the else-if means the next-frame key wins, which is harmless and deterministic. Holding a key does not auto-repeat, because GetKeyDown fires only on the press. A rapid sequence of presses behaves like rapid swipes. Each press starts a new tween from the current localPosition toward the new target, which matches the present swipe behaviour. If the component's GameObject is disabled while the credits are hidden, Update does not run at all. The active check covers the case where it stays enabled.

The buttonLocators requirement does not change. The slider still indexes up to 3, so four locators are needed, and the settings prefab builder creates exactly four. I rewrite the comment on frameIndex to name lastFrameIndex, and I extend the header comment to mention the arrow keys. Otherwise that comment would describe swipe-only paging and become false.

Nothing else in the class needs to move. RegisterCallbacks and UnRegisterCallbacks still handle only the back button. OnSwipe keeps its direction dispatch, and the public surface that other code touches, the active flag and the editor references, keeps its names and meaning. The constants xDisplacementAmount and slideSpeed keep their values.

A test should pin down several things. From frameIndex 0 with active set, a simulated right-arrow press should target x = -975 and put the marker on locator 1. A left-arrow press at 0 and a right-arrow press at 3 should leave both the index and the strip alone. With active false or keyboardPaging false, no key should move anything. Swipes should still reach the same positions as before for each index from 0 to 3.

@@ -2,7 +2,9 @@
  * Pages through a horizontal strip of credit frames on swipes while the active flag is set, and
  * returns to the settings screen from a back button. A left swipe raises frameIndex by one up to
  * 3, and a right swipe lowers it by one down to 0. Each step tweens the strip to x = -975 ×
- * frameIndex and moves the highlight marker to the locator for that frame.
+ * frameIndex and moves the highlight marker to the locator for that frame. While active, the
+ * arrow keys page the same way: the next-frame key acts like a left swipe and the previous-frame
+ * key like a right swipe. Keyboard paging can be switched off or remapped in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	/// </summary>
 	private const float xDisplacementAmount = -975;
 	private const float slideSpeed = 1f;
+
+	/// <summary>
+	/// Index of the last credit frame. Paging past it in either direction is ignored.
+	/// </summary>
+	private const int lastFrameIndex = 3;
 	#endregion
 	
 	#region Editor
@@ -27,6 +34,21 @@
 	public Transform frameContainerSlider;
 	public Transform activeButton;
 	public Transform[] buttonLocators;
+
+	/// <summary>
+	/// When set, the keys below page the credits while the slider is active.
+	/// </summary>
+	public bool keyboardPaging = true;
+
+	/// <summary>
+	/// Shows the next frame, the same as a left swipe.
+	/// </summary>
+	public KeyCode nextFrameKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Shows the previous frame, the same as a right swipe.
+	/// </summary>
+	public KeyCode previousFrameKey = KeyCode.LeftArrow;
 	#endregion
 	#region Public Vars
 	
@@ -37,7 +59,7 @@
 	#region Private Vars
 	
 	/// <summary>
-	/// This stays between 0 and 3, so buttonLocators must hold at least four locators.
+	/// This stays between 0 and lastFrameIndex (3), so buttonLocators must hold at least four locators.
 	/// </summary>
 	private int frameIndex = 0;
 	
@@ -48,6 +70,23 @@
 	private void Start()
 	{
 		RegisterCallbacks();
+	}
+
+	private void Update()
+	{
+		if(!active || !keyboardPaging)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(nextFrameKey))
+		{
+			SwipeLeft();
+		}
+		else if(Input.GetKeyDown(previousFrameKey))
+		{
+			SwipeRight();
+		}
 	}
 
 	private void OnDestroy()
@@ -77,24 +116,30 @@
 
 	private void SwipeRight()
 	{
-		if(frameIndex > 0)
-		{
-			frameIndex--;
-			ElletecHelper.Tween<TweenPosition>(frameContainerSlider.gameObject, frameContainerSlider.transform.localPosition, new Vector2(xDisplacementAmount * frameIndex, 0), slideSpeed, CustomAnimationCurves.Instance.easeInCurve,new EventDelegate(OnSwipeComplete));
-
-			// The marker jumps at once while the strip is still tweening toward its target.
-			activeButton.localPosition = buttonLocators[frameIndex].localPosition;
-		}
+		ShowFrame(frameIndex - 1);
 	}
 	
 	private void SwipeLeft()
 	{
-		if(frameIndex < 3)
+		ShowFrame(frameIndex + 1);
+	}
+
+	/// <summary>
+	/// Tweens the strip to the given frame and moves the highlight marker there. Indices outside
+	/// 0..lastFrameIndex are ignored, so the strip stops at either end.
+	/// </summary>
+	private void ShowFrame(int index)
+	{
+		if(index < 0 || index > lastFrameIndex)
 		{
-			frameIndex++;
-			ElletecHelper.Tween<TweenPosition>(frameContainerSlider.gameObject, frameContainerSlider.transform.localPosition, new Vector2(xDisplacementAmount * frameIndex, 0), slideSpeed,CustomAnimationCurves.Instance.easeInCurve,new EventDelegate(OnSwipeComplete));
-			activeButton.localPosition = buttonLocators[frameIndex].localPosition;
+			return;
 		}
+
+		frameIndex = index;
+		ElletecHelper.Tween<TweenPosition>(frameContainerSlider.gameObject, frameContainerSlider.transform.localPosition, new Vector2(xDisplacementAmount * frameIndex, 0), slideSpeed, CustomAnimationCurves.Instance.easeInCurve,new EventDelegate(OnSwipeComplete));
+
+		// The marker jumps at once while the strip is still tweening toward its target.
+		activeButton.localPosition = buttonLocators[frameIndex].localPosition;
 	}
 	
 	private void OnSwipeComplete()
